Other screens can open the stamina popup on the top bar from code, but there is no way to open the star popup from code; only a button press does that. Opening stamina from code also has a flaw. If the star popup is already up, it stays on screen while the bar records only stamina as open. The next button press or reset then leaves it behind. Screens need to open either popup directly, with the other one closed first, and to ask which popup is open without toggling it.

The bar tracks its popups with one field, m_topPanelType, which holds NULL, STAR or STAMINA. The two button handlers keep that field honest. Set_Btn_Star closes the star popup when it is open, opens it from NULL, and when stamina is open it dismisses "11_stamina_poup" before bringing "10_star_poup" forward. Set_Btn_Stamina is the mirror image. The only code path into a popup that skips the buttons is Active_StaminaPanel. It sets the field to STAMINA and brings "11_stamina_poup" forward without looking at what was open before.

That gap is the real weakness. Take the case where the star popup is open, so the field is STAR, and some screen calls Active_StaminaPanel. Today the stamina popup comes in, the field becomes STAMINA, and "10_star_poup" is never dismissed. Both popups are now visible, but the field records only one. If the user then presses the star button, the STAMINA case dismisses stamina and brings the star popup forward again while it is already up. If Set_init runs instead, for example through start_moveAni, it dismisses only "11_stamina_poup", and the star popup is left stranded. With the new lines, the same call first sees STAR, dismisses "10_star_poup", and then opens stamina. Afterwards exactly one popup is up and the field agrees with the screen.

The missing half is a way to open the star popup from code, which a screen would want after handing out a reward. I add Active_StarPanel as the counterpart of Active_StaminaPanel: it dismisses the stamina popup if it is open, sets the field to STAR and brings "10_star_poup" forward. Neither method plays the button sound. That matches Active_StaminaPanel today, and programmatic opening should be silent.

I also let the button handlers reuse these two methods, so the close-the-other-first rule lives in one place. In Set_Btn_Star the NULL and STAMINA cases did exactly what Active_StarPanel now does, so they collapse into stacked case labels that call it. In Set_Btn_Stamina the NULL and STAR cases collapse into a call to Active_StaminaPanel. The self-closing cases (STAR in the star handler, STAMINA in the stamina handler) keep their own dismiss-and-reset code. Those are the toggle-off behaviour that the Active_ methods must not have. I keep the explicit enum labels rather than a default branch, so any other enum value still falls through untouched, as it does today.

One small difference inside the button paths is that the field is now assigned before panelBringInForward runs rather than after. Nothing between the two reads the field, so the order has no effect. Active_StaminaPanel already assigned first. Every button press still plays SFX_BASIC_BUTTON first and ends in the same popup state as before. For example, pressing the star button with stamina open still dismisses stamina, opens star and leaves STAR in the field.

For the question of which popup is open, I considered exposing m_topPanelType itself. The enum is declared elsewhere, and its accessibility is probably internal or default. A public property of that type could then fail to compile. Two read-only bools, starPopupOpen and staminaPopupOpen, avoid that and follow the lower-case property naming this class already uses for viewstar and plusstar. They only read the field, so asking never toggles anything.

No caller has to change. The test that builds the bar and presses Set_Btn_Star still goes through the NULL case and ends with the star popup open, now via Active_StarPanel. Active_StaminaPanel keeps its name and signature, and it still brings the stamina popup forward even when stamina is already open, as before. The only visible difference for its callers is that a star popup that was open gets closed first.

A test should pin down the swaps done from code. After Set_Btn_Star, a call to Active_StaminaPanel should leave staminaPopupOpen true and starPopupOpen false, and should dismiss "10_star_poup". The reverse holds for Active_StarPanel after Set_Btn_Stamina. Pressing the star button twice should still return both bools to false. Set_init after either Active_ call should leave neither popup open.

@@ -15,6 +15,11 @@
 	/// At most one of the two popups is open at a time; NULL means neither.
 	/// </summary>
 	private TOPPANEL_TYPE m_topPanelType = TOPPANEL_TYPE.NULL;
+	/// <summary>
+	/// Lets other screens ask which popup is open without toggling it.
+	/// </summary>
+	public bool starPopupOpen{ get{return m_topPanelType == TOPPANEL_TYPE.STAR;} }
+	public bool staminaPopupOpen{ get{return m_topPanelType == TOPPANEL_TYPE.STAMINA;} }
 	void Awake()
 	{
 		MenuLoader.GameTopBarLoad();
@@ -85,12 +90,30 @@
 	//소모 스테미나는 여기서
 	public void Active_StaminaPanel()
 	{
+		// The star popup is closed first so only one popup is ever open.
+		if(m_topPanelType == TOPPANEL_TYPE.STAR)
+		{
+			ObjectTools.panelDismissBack("10_star_poup");
+		}
 		//스테미나 패널 기본활성
 		m_topPanelType = TOPPANEL_TYPE.STAMINA;
 		//recovery
 		ObjectTools.panelBringInForward("11_stamina_poup");
 	}
 	
+	// Opens the star popup from code, e.g. after a reward; plays no button sound.
+	public void Active_StarPanel()
+	{
+		// The stamina popup is closed first so only one popup is ever open.
+		if(m_topPanelType == TOPPANEL_TYPE.STAMINA)
+		{
+			ObjectTools.panelDismissBack("11_stamina_poup");
+		}
+		m_topPanelType = TOPPANEL_TYPE.STAR;
+		//recovery
+		ObjectTools.panelBringInForward("10_star_poup");
+	}
+	
 	//버튼 이벤트 메서드
 	public void Set_Btn_Star()
 	{
@@ -99,10 +122,10 @@
 		switch(m_topPanelType)
 		{
 		case TOPPANEL_TYPE.NULL://기본은 열어두고..
-			{
-				//recovery
-				ObjectTools.panelBringInForward("10_star_poup");
-				m_topPanelType = TOPPANEL_TYPE.STAR;
+		case TOPPANEL_TYPE.STAMINA:
+			{
+				// Opens from none, or swaps over from the stamina popup.
+				Active_StarPanel();
 				break;
 			}
 		case TOPPANEL_TYPE.STAR:
@@ -111,14 +134,6 @@
 				m_topPanelType = TOPPANEL_TYPE.NULL;
 				break;
 			}
-		case TOPPANEL_TYPE.STAMINA:
-			{
-				ObjectTools.panelDismissBack("11_stamina_poup");
-				//recovery
-				ObjectTools.panelBringInForward("10_star_poup");
-				m_topPanelType = TOPPANEL_TYPE.STAR;
-				break;
-			}
 		}
 	}
 	
@@ -128,18 +143,10 @@
 		switch(m_topPanelType)
 		{
 		case TOPPANEL_TYPE.NULL:
-			{
-				//recovery
-				ObjectTools.panelBringInForward("11_stamina_poup");
-				m_topPanelType = TOPPANEL_TYPE.STAMINA;
-				break;
-			}
 		case TOPPANEL_TYPE.STAR:
 			{
-				ObjectTools.panelDismissBack("10_star_poup");
-				//recovery
-				ObjectTools.panelBringInForward("11_stamina_poup");
-				m_topPanelType = TOPPANEL_TYPE.STAMINA;
+				// Opens from none, or swaps over from the star popup.
+				Active_StaminaPanel();
 				break;
 			}
 		case TOPPANEL_TYPE.STAMINA:
